The stage list tests let some checks pass without proving anything. The locked-stage tap is checked in the same frame as the press, while every other tap is checked only after half a simulated second. That check would still pass if a locked tap opened its panel or scrolled the list a moment later. The ticket-rules test also confirms a stage 4 refusal only by the scene name and ticket count. It never checks that the player is told they are out of tickets, or that nothing was recorded as paid. These tests should fail when the behaviour is wrong.

In the tap test, the locked stage gets a bare Press("Button_stage_04") followed at once by Assert.False(Active("Panel_stageInfo_04")). No engine time passes between the two. The Open helper deliberately runs half a simulated second after its press, so that callers see the result of the tap rather than the frame it happened in. Only the locked tap skips that step. If the scene opened the info panel or started scrolling a frame after the press, this test would stay green. The positive case, Open(3), already shows that scrolling happens, and it is checked through the content's localPosition.y after time has run.

I am not reusing Open(4) for the locked case, because Open asserts that Press returns true. Whether a locked button accepts the press is not something this test should pin down. Instead I read the ScrollRect content's y before the press, press, run 0.5 seconds, and then make three checks. No panel for stage 04 is active. The content y is unchanged to one decimal place, the same precision the later 394 check uses. Stage 4 still shows child 0, the locked mark. Today the press and the panel check happen in one frame with the content never looked at. Afterwards the check happens half a second later, and any scroll would fail the equality. The later check that Open(3) scrolls to 394 is unchanged, and it now runs after the idle half second.

In Enter_TicketRules, the loop asserts only two things per stage: whether the active scene became LoadingScene, and the ticket count. Stage 4 comes last, after the single ticket is gone. It is expected to be refused, and that is shown only by the scene name and an unchanged count of 0. The earlier test already shows that a refused entry with no tickets raises Panel_askPopup in the same frame as the Button_enter press. So the loop can require that popup for stage 4 as well, and also require that UseStage_4_Ticket is not "True". A refused entry must not leave the stage marked as paid, or the next visit would be free.

For stage 1, the loop's own comment says the repeat entry is free "because the stage is now paid". That paid mark is never checked here. I add a check that UseStage_1_Ticket reads "True" after each stage 1 entry. The earlier test shows this pref is written in the same frame as the press, so both passes through the loop should see it. Stages 3 and 2 get no new checks, because nothing in these tests says whether entering a cleared or pre-paid stage touches prefs.

These are sharper assertions only. The loop order, the ticket expectation `stage == 1 && tickets == 1 ? 0 : tickets`, and the final check of 0 tickets stay as they are. No existing check is loosened, and no helper's behaviour changes.

@@ -83,9 +83,16 @@
             Load("StageSelectScene");
             StageScrollRect scroll = Find<StageScrollRect>("StageScrollView");
 
-            // Tapping a locked stage opens no info panel.
+            // Tapping a locked stage opens no info panel and leaves the list where it was. Half a
+            // simulated second passes first, as in Open, so the check sees the result of the tap
+            // rather than the frame it happened in.
+            UnityEngine.UI.ScrollRect list = scroll.GetComponent<UnityEngine.UI.ScrollRect>();
+            float before = list.content.localPosition.y;
             Press("Button_stage_04");
+            Engine.Run(0.5f);
             Assert.False(Active("Panel_stageInfo_04"));
+            Assert.True(Shows(4, 0));
+            Assert.Equal(before, list.content.localPosition.y, 1);
             Open(3);
             Assert.True(Active("Panel_stageInfo_03"));
             // The content is scrolled to y 394, checked to one decimal place.
@@ -153,6 +160,19 @@
                 // entry is free because the stage is now paid. Stage 4 is refused, so the count
                 // stays at 0.
                 Assert.Equal(stage == 1 && tickets == 1 ? 0 : tickets, UserData.ticket);
+                if (stage == 1)
+                {
+                    // Both entries of stage 1 leave it marked paid; the mark from the first one is
+                    // what makes the repeat entry free.
+                    Assert.Equal("True", PlayerPrefs.GetString("UseStage_1_Ticket"));
+                }
+                else if (stage == 4)
+                {
+                    // The refused entry raises the shortage popup and leaves stage 4 unpaid, so
+                    // running out of tickets is reported instead of silently ignored.
+                    Assert.True(Active("Panel_askPopup"));
+                    Assert.NotEqual("True", PlayerPrefs.GetString("UseStage_4_Ticket"));
+                }
             }
             Assert.Equal(0, UserData.ticket);
         }
